The journal entry for a projectile spell ends by naming the next school rank and, for chargeable spells, its maximum charge. It never says how hard the spell will hit there, so players cannot judge whether ranking up is worth it. Show the spell's damage by type at the next rank, worked out the same way as the current figures. Players at rank 6 should see no change.

The closing part of the journal text runs only when rank is below 6. It prints projectile_journal_next with the name of the following rank and, when channel is true, adds projectile_journal_next_charge with that rank's maximum charge. For a spell without charging the player therefore learns only the name of the next rank. Damage is the number people compare, and everything needed to compute it already takes a rank: ProjectileSpellRules.Get, CastPower and MagicPowerRules.Concentration.

The simplest idea is to call AppendPayload again with rank+1, but that method also prints projectile_journal_payload with a minimum total cost derived from the cost passed in. The only cost at hand is the one for the current rank, and the next rank probably has its own, so I would risk printing a wrong price. It would also repeat flight and area details in what should stay a short closing line. I prefer to move the damage part of AppendPayload into its own helper, AppendPayloadDamage, and call it from both places. That keeps one formula, so the preview cannot drift from the current figures, and it reuses the existing projectile_journal_damage wording, so no new localization key is needed.

The charge has to match what the line says. For channel spells I use MagicChargeRules.MaxCharge(rank+1), the same value printed just before; for the rest I use 1. Suppose, for illustration, that a spell's payload at rank 3 has Fire 20 and PowerFactor 1, with a cast power of 1.5 and a concentration of 1.2. The figure is 20 times 1.5 times 1.2, which is 36. A player at rank 2 today sees only the name of rank 3, plus a maximum charge if the spell has one; afterwards the same line goes on with 36 fire damage. A player at rank 6 gets neither the line nor the figures, because the rank<6 check still encloses everything.

Damage types without a positive value should stay out of the preview as they do above, since AppendDamage handles both. The preview uses the player's present focus power, because CastPower reads it from the player; that is the honest comparison, with only rank and maximum charge moving. I leave the projectile count out, so if a rank raises payload.Count the preview will not show it; that would need its own localized wording. The sentence order in projectile_journal_next still has to be checked in the language files, since the figures now follow it on the same line.

In AppendPayload the output keeps its order: the payload line first, then blunt, slash, pierce, fire, frost and poison. CastPower keeps its signature, which matters because the area spell journal calls it too. A test should pin that the preview figures at rank 2 equal the payload figures the same player would get at rank 3 at the same charge, for one charged and one uncharged spell, and that rank 6 yields no preview.

@@ -49,8 +49,15 @@
    // Uses are capped at the mastery target. The bonuses appear as percentages: a power multiplier
    // of 1.1 shows as 10, and a cost multiplier of 0.9 shows as a 10 reduction.
    text.Append('\n').Append(Tr.Format("fireball_journal_mastery",Math.Min(uses,need),need,(MagicSpellMasteryRules.PowerMultiplier(mastery)-1)*100,(1-MagicSpellMasteryRules.CostMultiplier(mastery))*100));
-   if(rank<6){text.Append('\n').Append(Tr.Format("projectile_journal_next",Tr.Get("magic_rank_"+(rank+1))));
-    if(channel)text.Append(' ').Append(Tr.Format("projectile_journal_next_charge",MagicChargeRules.MaxCharge(rank+1)));}
+   if(rank<6)
+   {
+    // The preview uses the next rank's maximum charge, or charge 1 for spells without charging,
+    // and the player's present focus power.
+    int nextRank=rank+1;float nextCharge=channel?MagicChargeRules.MaxCharge(nextRank):1;
+    text.Append('\n').Append(Tr.Format("projectile_journal_next",Tr.Get("magic_rank_"+nextRank)));
+    if(channel)text.Append(' ').Append(Tr.Format("projectile_journal_next_charge",nextCharge));
+    AppendPayloadDamage(text,player,spell,ProjectileSpellRules.Get(spell,nextRank,nextCharge),nextRank,nextCharge);
+   }
    return text.ToString();
   }
   internal static float CastPower(Player player,MagicSpellDefinition spell,int rank,float charge)
@@ -58,14 +65,22 @@
    // A channelled cast type scales focus power by 1.25 before charge and rank are applied.
    float cast=spell.CastType==SpellCastType.Channeled?1.25f:1;return MagicPowerRules.CastPower(Casting.CastFocus.Power(player,spell)*cast,charge,rank);
   }
-  private static void AppendPayload(StringBuilder text,Player player,MagicSpellDefinition spell,int rank,float charge,float cost)
+  /// <summary>
+  /// Appends the damage figures of a payload, which must belong to the given rank and charge.
+  /// </summary>
+  private static void AppendPayloadDamage(StringBuilder text,Player player,MagicSpellDefinition spell,ProjectileSpellStats payload,int rank,float charge)
   {
    // Each damage type is multiplied by cast power times the payload's PowerFactor. Fire is scaled
    // further by Concentration.
-   ProjectileSpellStats payload=ProjectileSpellRules.Get(spell,rank,charge);float power=CastPower(player,spell,rank,charge)*payload.PowerFactor;
-   text.Append('\n').Append(Tr.Format("projectile_journal_payload",charge,payload.Count,MagicChargeRules.MinimumTotalCost(charge,cost)));
+   float power=CastPower(player,spell,rank,charge)*payload.PowerFactor;
    AppendDamage(text,"blunt",payload.Blunt*power);AppendDamage(text,"slash",payload.Slash*power);AppendDamage(text,"pierce",payload.Pierce*power);
    AppendDamage(text,"fire",payload.Fire*power*MagicPowerRules.Concentration(rank,charge,payload.Native));AppendDamage(text,"frost",payload.Frost*power);AppendDamage(text,"poison",payload.Poison*power);
+  }
+  private static void AppendPayload(StringBuilder text,Player player,MagicSpellDefinition spell,int rank,float charge,float cost)
+  {
+   ProjectileSpellStats payload=ProjectileSpellRules.Get(spell,rank,charge);
+   text.Append('\n').Append(Tr.Format("projectile_journal_payload",charge,payload.Count,MagicChargeRules.MinimumTotalCost(charge,cost)));
+   AppendPayloadDamage(text,player,spell,payload,rank,charge);
    float speed=payload.Speed;bool chan=payload.Native&&MagicProjectileRules.RequiresChannel(spell);
    // Native channelled projectiles take their speed from MagicProjectileRules. Other native shots
    // charged past 1.01 scale speed by the square root of the charge, so charge 4 doubles it;
